The watch text can only enter edit mode when other code sets `IsEditing`. The control knows through `IsEditable` whether its text may be edited, yet a user's double click or F2 on it does nothing, so every host has to wire up that input itself.

Let a host opt in to having the control start an edit on a double click, or on F2 while it has keyboard focus, but only where the text is editable. After Enter or Escape, focus should then return to the control so that F2 works again. Hosts that do not opt in must see no difference.

The control shows a text and turns into an edit box when `IsEditing` becomes true. Its class summary says this happens "on request", and the request is a property assignment from outside. The only key handling next to that property is `TextBox_KeyDown`, which reacts to Return and Escape, so it can end an edit but never start one.

`IsEditable` makes this awkward. It is a public property with a default of false, and it says whether the text may be edited at all. A host that wants the usual double click has to catch the mouse event, find the control, read `IsEditable` and then set `IsEditing`. The watch control already looks up a `TextBlockWithCodeEditingMode` inside a parent grid, so the lookup half of that work exists outside the control, probably for just this sort of purpose.

The control has all the information needed to decide, so the gesture belongs here. It must be optional, though. A host that already starts edits in its own way could otherwise get two competing triggers, and a double click on a row may mean something else there, such as expanding it. I therefore add a boolean dependency property, `StartsEditingOnGesture`, which defaults to false and follows the registration style of `IsEditable`.

I consider two alternatives and reject both. Treating `IsEditable` itself as the switch would save a property, but every host that sets it today would suddenly react to double clicks. Refusing `IsEditing = true` whenever `IsEditable` is false would also give that flag more weight, but it could break a caller that sets only `IsEditing`. So `IsEditable` restricts only the new gestures, and a direct assignment to `IsEditing` is not checked against it.

Both gestures go through one helper, `TryStartEditing`. It returns false at once when the option is off, when the text is not editable, or when an edit is already running. The last condition matters because the edit box is a child of the control, so input from the box can bubble up to the same overrides. An F2 or a double click inside the box must not be taken as a second request.

For the mouse I override `OnMouseLeftButtonDown` and test `ClickCount == 2`. The `OnMouseDoubleClick` override would also see double clicks of the right button, which should not open an editor. The event is marked as handled only when an edit really starts. With the option on and `IsEditable` false, a double click therefore passes on to the surrounding row exactly as it does today, and the row can still expand or collapse.

For the keyboard I override `OnKeyDown` and accept F2 without modifiers, so that combinations such as Shift+F2 stay free for the host. Key events go to the focused element and bubble up from there, which means F2 works only while the control itself has keyboard focus. If the focus sits on a surrounding row, the control never receives the key. The task limits F2 to the focused control, and I do not want the control to take focus on a single click, because that could disturb the selection in the row.

Keyboard focus needs some care when the edit starts. The header comment says that entering edit mode focuses the box and selects all. However, content that has just been assigned normally joins the visual tree only in the next layout pass, and an element outside the tree cannot take keyboard focus. After setting `IsEditing`, the helper therefore checks whether the box has the focus. If it does not, the helper calls `UpdateLayout`, focuses the box and selects its text. It does this only while `IsEditing` is still true, because an `IsEditingChanged` handler may already have ended the edit. I keep this step in the gesture path so that edits started by a host run as before.

The end of the edit needs one addition as well. Once Return or Escape has ended the edit, the box that held the focus is no longer the content, and WPF will probably move the focus to some ancestor. The next F2 would then miss the control. So `TextBox_KeyDown` gives the focus back to the control when the option is on. It does so only if the box still holds the focus and no new edit has begun, so a handler that moves the focus to another row, or reopens the box, is not overruled. An edit that ends because the user clicks elsewhere does not pass through this method, so the focus stays where the user put it.

Giving the focus back makes the box lose it, and according to the class summary, leaving the box keeps the edit. This is harmless here, because `IsEditing` is already false at that point. Assigning false again changes nothing, so an edit dropped with Escape is not committed afterwards and no second `IsEditingChanged` is raised.

Take a control with `Text` "a.b" and `IsEditable` true that gets a left double click. At present `IsEditing` stays false and the event goes on to the parent. With `StartsEditingOnGesture` set to true, `ClickCount` is 2, `TryStartEditing` returns true, `IsEditing` becomes true and the event is handled. With the option on but `IsEditable` false, the same click gives false from the helper, `IsEditing` stays false and the event remains unhandled, which matches the present result.

A test should cover the four combinations of the two flags for both gestures, and should check `IsEditing` and `Handled` in each case. It should also show that Shift+F2 and F2 during a running edit are ignored. In a real window it should press F2, type, press Escape, and then verify that `Text` is unchanged, that the control has keyboard focus and that another F2 opens the box again. Finally, it should check that setting `IsEditing` directly still works with the option off and `IsEditable` false.

@@ -2,7 +2,8 @@
  * Shows text in a TextBlock and swaps it for a TextBox while IsEditing is true. Entering edit mode
  * copies Text into the box, focuses it and selects all. Leaving edit mode writes the box back to
  * Text unless Escape ended the edit. Each change raises the bubbling IsEditingChanged event after
- * the content is swapped.
+ * the content is swapped. With StartsEditingOnGesture set, a double click or F2 starts an edit where
+ * IsEditable is set, and Enter or Escape hands the keyboard focus back to the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows a text that, where it is editable, turns into an edit box on request (IsEditing): Enter or
     /// leaving the box keeps the edit, Escape drops it. IsEditingChanged bubbles up, so the watch
-    /// control can re-measure the column.
+    /// control can re-measure the column. The request comes from the host or, with
+    /// StartsEditingOnGesture, also from the user by double click or F2.
     /// </summary>
     public class TextBlockWithCodeEditingMode : ContentControl
     {
@@ -28,6 +30,13 @@
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
             nameof(IsEditable), typeof(bool), typeof(TextBlockWithCodeEditingMode), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets a double click or F2 start an edit where IsEditable is set too. Off by default, so a
+        /// host that sets IsEditing on its own gets no second trigger.
+        /// </summary>
+        public static readonly DependencyProperty StartsEditingOnGestureProperty = DependencyProperty.Register(
+            nameof(StartsEditingOnGesture), typeof(bool), typeof(TextBlockWithCodeEditingMode), new PropertyMetadata(false));
 
         /// <summary>
         /// Every change of IsEditing goes through OnIsEditingChanged, which swaps the content.
@@ -67,6 +76,12 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        public bool StartsEditingOnGesture
+        {
+            get { return (bool)GetValue(StartsEditingOnGestureProperty); }
+            set { SetValue(StartsEditingOnGestureProperty, value); }
+        }
+
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
@@ -77,6 +92,51 @@
         {
             add { AddHandler(IsEditingChangedEvent, value); }
             remove { RemoveHandler(IsEditingChangedEvent, value); }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Handled only when an edit starts; otherwise the double click still belongs to the
+            // surrounding row.
+            if (!e.Handled && e.ClickCount == 2 && TryStartEditing())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None && TryStartEditing())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit on behalf of a user gesture. Returns false where gestures are off, the text
+        /// is not editable or an edit is already running.
+        /// </summary>
+        private bool TryStartEditing()
+        {
+            if (!StartsEditingOnGesture || !IsEditable || IsEditing)
+            {
+                return false;
+            }
+
+            IsEditing = true;
+
+            // The box may join the visual tree only with the next layout pass and cannot take the
+            // keyboard focus before. A handler of IsEditingChanged may have ended the edit already.
+            if (IsEditing && !_textBox.IsKeyboardFocused)
+            {
+                UpdateLayout();
+                _textBox.Focus();
+                _textBox.SelectAll();
+            }
+
+            return true;
         }
 
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -116,6 +176,13 @@
                 // handlers.
                 _editDropped = e.Key == Key.Escape;
                 IsEditing = false;
+                // Take the focus back, so the next F2 reaches this control, unless a handler of
+                // IsEditingChanged has moved the focus or started another edit.
+                if (StartsEditingOnGesture && !IsEditing && _textBox.IsKeyboardFocused)
+                {
+                    Focus();
+                }
+
                 e.Handled = true;
             }
         }
